A MemTrafoResultPoint built without arguments fills every number with 100000000 to mean "not supplied", but that meaning exists only in a comment. Callers have to repeat the literal and test each axis themselves, and one missed axis lets the placeholder into a calculation as a real coordinate. Callers should be able to ask the point whether a single number was supplied. They should also be able to ask whether each line, measured or reference location is complete, and whether both cants, laterals, gauges, gauge extensions, rail inclinations, per-side deltas or canted offsets are present. Stored values and defaults must stay exactly as they are.

The parameterless constructor passes the literal 100000000 forty-six times, once for each double, and its comment tells callers that anyone testing for "not set" must compare against the same number. That is the whole contract today. The number has no name, nothing in the code ties a caller's comparison to the constructor's choice, and a mistyped zero in either place compiles without complaint.

The comment above LinePointEast shows the second half of the problem. It explains that setting only LinePointEast to 512.3 leaves the north and elevation values at 100000000, so a caller must test each axis. The properties are set one at a time, so a half-filled location is an ordinary state and not a corrupt one. Yet the class gives a caller no way to recognise that state short of three hand-written comparisons.

Take that example through the present lines. A caller who checks only LinePointEast sees 512.3, concludes that the line point is there, and goes on with a north value of 100000000. Nothing fails, and the result is simply a location absurdly far away. With the new lines HasLinePoint is false in this state. It becomes true only once north and elevation are supplied as well, for instance 1000.5 and 0.

The pairs have the same trap. If MeasCant is 0.15 and RefCant is still at its default, subtracting one from the other gives -99999999.85, which looks like a number and not like a missing reference. Under the new lines HasCants is false for that point, while IsSet(point.MeasCant) is true. So the caller can still use the measured cant alone and skip only the comparison.

My first step is to give the placeholder a name, NotSet, as a public constant with the value 100000000. The literal in the constructor is an integer converted to double, and the constant is the same integer converted to double, so every default stays bit for bit what it is. Code elsewhere that still compares against the bare literal probably exists and keeps working. For that reason the comment on the constant says the number must not change.

The constructor then needs rewriting, because a name repeated forty-six times in a row is hardly easier to check than the literal. I pass the arguments by name and group them by what they belong to: chainages, each location, cants and gauges, and so on. A missing or doubled entry is then visible by name and also rejected by the compiler, whereas in the present block the compiler rejects it too, but the place can only be found by counting. The empty strings, RwPointType.Unknown, both Side.NONE values and System.DateTime.MinValue stay as they are.

For single numbers I add a static IsSet that takes a double. I prefer that to a query for each of the forty-six values, which would nearly double the list of members and say nothing that a check on the value itself doesn't. Chainages, radii, slope and direction are each usable on their own, so IsSet is the right tool for them.

Queries on the point itself are worth having where several numbers only make sense together. That covers the line point, the centre, left and right measured points and the three matching reference points, each needing all three axes. It also covers the pairs: cants, laterals, gauges, gauge extensions, rail inclinations, the lateral and height delta of each side, and the canted offsets. Each query sits next to the values it reads, so someone looking at RefCant finds HasCants straight after it.

I considered making the numbers nullable, which would be the cleanest way to express absence. These properties are overrides with type double, though, so the base type and everything that reads them would have to change. Separate boolean flags are the other option, but then every setter has to maintain one, and a caller who writes 100000000 back to clear a value would leave a flag that contradicts it. Deriving the answer from the stored number adds no state and can't get out of step.

The comparison is an exact inequality, and that is deliberate. 100000000 is a whole number well within what a double holds exactly, so a tolerance would add nothing except a band of real values wrongly called missing. Zero counts as set, which matters because the placeholder was chosen so that a default never reads as a real zero offset. NaN also counts as set, since NaN differs from every number. I think that is right, because somebody stored it, and the question here is whether a value was supplied, not whether it is usable.

One ambiguity remains. If a caller stores a genuine 100000000, say as a very large radius, it is reported as missing. Any caller following the present comment already reaches the same conclusion, so this is no step backwards, and removing it would need the nullable types I've ruled out. The point type, the two sides and the timestamp stay outside the queries, because their defaults already have names that a caller can compare against.

The queries read the public properties and not the private fields, so a subclass that overrides a getter gets an answer consistent with the value it hands out. They have no setter and change nothing. They are still new public properties, so if some code lists the properties of a point by reflection, to build a table for example, it would pick them up. That has to be checked, though I don't expect it.

The known callers are unaffected. MemTrafoJob builds an empty point and calls Init on it with another result point, and a test builds one with only Timestamp and PointType assigned. Both use the parameterless constructor, which keeps its signature and its results. For the point in that test, every new query answers false. The comments on the constructor and on LinePointEast do have to change, because they tell callers to do by hand what the class now answers.

Tests should pin the default first: a new point returns 100000000 from a sample of its doubles, and all of its queries are false. For each location, supplying two axes must leave the query false and the third must turn it true, with zero used for at least one axis. For each pair, either value alone must not be enough, and filling the left side must not affect the answer for the right. For IsSet, the cases worth fixing are 100000000, 0, NaN and an infinity, plus a value such as 99999999.5 to show that there is no tolerance.

@@ -20,6 +20,13 @@
         #region Properties
 
         /// <summary>
+        /// Marks a number that nobody has supplied. The parameterless constructor stores it in every
+        /// double, and IsSet and the Has properties compare against it. The value must not change,
+        /// because code outside this class may still compare against the literal 100000000.
+        /// </summary>
+        public const double NotSet = 100000000;
+
+        /// <summary>
         /// Init copies the text arguments unchanged, so a null passed there is stored as null; only
         /// the parameterless constructor guarantees empty strings.
         /// </summary>
@@ -130,18 +137,37 @@
         #region Constructor & Init
 
         /// <summary>
-        /// Every numeric field starts at 100000000 and the text fields start empty, so a
-        /// default-built point is recognisable by that value and never reads as a real zero offset.
-        /// Callers testing for "not set" must compare against the same number.
+        /// Every numeric field starts at NotSet and the text fields start empty, so a default-built
+        /// point is recognisable by that value and never reads as a real zero offset. Callers test
+        /// a single number with IsSet, and a location or a pair of values with the matching Has
+        /// property. The arguments are passed by name, so a missing or doubled one does not compile.
         /// </summary>
         public MemTrafoResultPoint()
-            : this("", "", "", "", 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000,
-                100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000,
-                100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000,
-                100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000,
-                100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000, 100000000,
-                100000000, 100000000, RwPointType.Unknown, Side.NONE, Side.NONE,
-                System.DateTime.MinValue)
+            : this(
+                name: "", code: "", comment: "", chordName: "",
+                chainageOnAxis: NotSet, chainageGlobalKmLine: NotSet, chainageInternalKmLine: NotSet,
+                linePointEast: NotSet, linePointNorth: NotSet, linePointElevation: NotSet,
+                measurePointEast: NotSet, measurePointNorth: NotSet, measurePointElevation: NotSet,
+                pointLeftEast: NotSet, pointLeftNorth: NotSet, pointLeftElevation: NotSet,
+                pointRightEast: NotSet, pointRightNorth: NotSet, pointRightElevation: NotSet,
+                refLinePointEast: NotSet, refLinePointNorth: NotSet, refLinePointElevation: NotSet,
+                refPointLeftEast: NotSet, refPointLeftNorth: NotSet, refPointLeftElevation: NotSet,
+                refPointRightEast: NotSet, refPointRightNorth: NotSet, refPointRightElevation: NotSet,
+                measCant: NotSet, refCant: NotSet,
+                measGauge: NotSet, refGauge: NotSet,
+                gaugeExtLeft: NotSet, gaugeExtRight: NotSet,
+                lateral: NotSet, refLateral: NotSet,
+                deltaHeight: NotSet,
+                deltaLateralLeft: NotSet, deltaHeightLeft: NotSet,
+                deltaLateralRight: NotSet, deltaHeightRight: NotSet,
+                deltaHeightHorAlign: NotSet, radiusHorAlign: NotSet,
+                horDirection: NotSet, radiusVertAlign: NotSet,
+                lateralCanted: NotSet, deltaHeightCanted: NotSet,
+                railIncLeft: NotSet, railIncRight: NotSet,
+                slopePercent: NotSet,
+                pointType: RwPointType.Unknown,
+                heightRefLine: Side.NONE, horRefSide: Side.NONE,
+                timestamp: System.DateTime.MinValue)
         {
         }
 
@@ -258,6 +284,15 @@
             set => _refCant = value;
         }
 
+        /// <summary>
+        /// True when both MeasCant and RefCant have been supplied, so the two can be compared. Use
+        /// IsSet on one of them when only that one is needed.
+        /// </summary>
+        public bool HasCants
+        {
+            get => AreSet(MeasCant, RefCant);
+        }
+
         public override double DeltaHeight
         {
             get => _deltaHeight;
@@ -296,9 +331,18 @@
         }
 
         /// <summary>
+        /// True when both MeasLateral and RefLateral have been supplied. LateralCanted plays no part
+        /// in the answer; HasCantedOffsets covers it.
+        /// </summary>
+        public bool HasLaterals
+        {
+            get => AreSet(MeasLateral, RefLateral);
+        }
+
+        /// <summary>
         /// Setting one axis leaves the other two untouched. Example: after the parameterless
         /// constructor, setting only LinePointEast to 512.3 leaves LinePointNorth and
-        /// LinePointElevation at 100000000, so a caller testing for "not set" must test each axis.
+        /// LinePointElevation at NotSet, so HasLinePoint stays false until all three are supplied.
         /// </summary>
         public override double LinePointEast
         {
@@ -318,6 +362,15 @@
             set => _linePointElevation = value;
         }
 
+        /// <summary>
+        /// True when all three axes of the line point have been supplied. A half-filled location
+        /// answers false, because its remaining axes still hold NotSet.
+        /// </summary>
+        public bool HasLinePoint
+        {
+            get => AreSet(LinePointEast, LinePointNorth, LinePointElevation);
+        }
+
         public override double MeasuredPointEast
         {
             get => _measuredPointEast;
@@ -373,6 +426,31 @@
         }
 
         /// <summary>
+        /// True when all three axes of the measured centre point have been supplied. The left and
+        /// right points are not considered, so a point measured only at its centre answers true.
+        /// </summary>
+        public bool HasMeasuredPoint
+        {
+            get => AreSet(MeasuredPointEast, MeasuredPointNorth, MeasuredPointElevation);
+        }
+
+        /// <summary>
+        /// True when all three axes of the measured left point have been supplied.
+        /// </summary>
+        public bool HasMeasuredPointLeft
+        {
+            get => AreSet(MeasuredPointLeftEast, MeasuredPointLeftNorth, MeasuredPointLeftElevation);
+        }
+
+        /// <summary>
+        /// True when all three axes of the measured right point have been supplied.
+        /// </summary>
+        public bool HasMeasuredPointRight
+        {
+            get => AreSet(MeasuredPointRightEast, MeasuredPointRightNorth, MeasuredPointRightElevation);
+        }
+
+        /// <summary>
         /// The reference coordinates can be changed one axis at a time, in the same way as the
         /// measured ones, without any link between the two sets.
         /// </summary>
@@ -431,6 +509,31 @@
         }
 
         /// <summary>
+        /// True when all three axes of the reference centre point have been supplied. It says
+        /// nothing about the measured centre point, which HasMeasuredPoint answers for.
+        /// </summary>
+        public bool HasRefPoint
+        {
+            get => AreSet(RefPointEast, RefPointNorth, RefPointElevation);
+        }
+
+        /// <summary>
+        /// True when all three axes of the reference left point have been supplied.
+        /// </summary>
+        public bool HasRefPointLeft
+        {
+            get => AreSet(RefPointLeftEast, RefPointLeftNorth, RefPointLeftElevation);
+        }
+
+        /// <summary>
+        /// True when all three axes of the reference right point have been supplied.
+        /// </summary>
+        public bool HasRefPointRight
+        {
+            get => AreSet(RefPointRightEast, RefPointRightNorth, RefPointRightElevation);
+        }
+
+        /// <summary>
         /// Chainages are plain doubles here; no range or sign check rejects a negative or very
         /// large chainage.
         /// </summary>
@@ -504,6 +607,31 @@
             set => _railInclinationRight = value;
         }
 
+        /// <summary>
+        /// True when both MeasGauge and RefGauge have been supplied, so the two can be compared.
+        /// </summary>
+        public bool HasGauges
+        {
+            get => AreSet(MeasGauge, RefGauge);
+        }
+
+        /// <summary>
+        /// True when the gauge extension has been supplied for both sides. The gauges themselves
+        /// may still be missing, because the extensions are stored independently of them.
+        /// </summary>
+        public bool HasGaugeExtensions
+        {
+            get => AreSet(GaugeExtensionLeft, GaugeExtensionRight);
+        }
+
+        /// <summary>
+        /// True when the rail inclination has been supplied for both sides.
+        /// </summary>
+        public bool HasRailInclinations
+        {
+            get => AreSet(RailInclinationLeft, RailInclinationRight);
+        }
+
         public override double DeltaLateralLeft
         {
             get => _deltaLateralLeft;
@@ -528,6 +656,23 @@
             set => _deltaHeightRight = value;
         }
 
+        /// <summary>
+        /// True when both the lateral and the height delta of the left side have been supplied. The
+        /// sides are answered separately, so a point with deltas on one side only stays usable.
+        /// </summary>
+        public bool HasDeltasLeft
+        {
+            get => AreSet(DeltaLateralLeft, DeltaHeightLeft);
+        }
+
+        /// <summary>
+        /// True when both the lateral and the height delta of the right side have been supplied.
+        /// </summary>
+        public bool HasDeltasRight
+        {
+            get => AreSet(DeltaLateralRight, DeltaHeightRight);
+        }
+
         public override double DeltaHeightHorAlign
         {
             get => _deltaHeightHorAlign;
@@ -568,6 +713,15 @@
         {
             get => _deltaHeightCanted;
             set => _deltaHeightCanted = value;
+        }
+
+        /// <summary>
+        /// True when both LateralCanted and DeltaHeightCanted have been supplied. MeasLateral and
+        /// DeltaHeight are not considered.
+        /// </summary>
+        public bool HasCantedOffsets
+        {
+            get => AreSet(LateralCanted, DeltaHeightCanted);
         }
 
         /// <summary>
@@ -698,6 +852,34 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a single number read from a point has been supplied. Only NotSet counts as
+        /// missing; zero, NaN and the infinities are values somebody stored, so they count as set.
+        /// </summary>
+        public static bool IsSet(double value)
+        {
+            // The exact comparison is intended: a double holds NotSet without rounding, and a
+            // tolerance would report real values close to it as missing.
+            return value != NotSet;
+        }
+
+        /// <summary>
+        /// Answers for two values that are only useful together; one missing value is enough for
+        /// false.
+        /// </summary>
+        private static bool AreSet(double first, double second)
+        {
+            return IsSet(first) && IsSet(second);
+        }
+
+        /// <summary>
+        /// Answers for one location; a single missing axis is enough for false.
+        /// </summary>
+        private static bool AreSet(double east, double north, double elevation)
+        {
+            return IsSet(east) && IsSet(north) && IsSet(elevation);
+        }
+
+        /// <summary>
         /// The point has no backing store, so there is nothing to delete here. The point also stays
         /// in any job list it was added to.
         /// </summary>
